Holding Backspace, Delete or an arrow key in a focused text field acts only once, so clearing a long value or moving the caret across it means tapping the key again and again, while a held letter does repeat. A held editing or arrow key should repeat after a short pause and then at a steady rate, with both timings adjustable by the host. The repeat should stop when the key is released, another ordinary key goes down or focus moves. Keys sent by a remote driver must keep acting once per press.

DeliverKeys walks the keys that are down and skips any key that was already down in PreviousKeyboardState, so field.HandleKey hears a key only on the frame it goes down. The comment there says a held key repeats only through the window's text input. That works for letters, because the host queues each character the window delivers. An arrow key has no character, and Backspace arrives at best as a control character, which is probably not typed. For those keys one press means one action, however long the key stays down.

Dropping the PreviousKeyboardState test would be the shortest way out, but then HandleKey would run on every frame and a brief tap would erase several characters. Leaning on the window's text input does not help either, since it carries characters, not keys. The manager already has a running clock, used for counting clicks, so the natural answer is to remember one repeating key and the time its next action is due. MultiClickSeconds is already a settable property in seconds, so the delay and the interval take the same form, defaulting to 0.5 and 0.03.

Only Backspace, Delete and the four arrows should repeat. Repeating everything HandleKey accepts would be simpler, but it probably also accepts keys such as Enter or shortcuts such as paste, and repeating those on a long hold would surprise people. Letters must stay out as well, because the window already repeats them and they would be doubled. An arrow that a particular field ignores does no harm: HandleKey declines it on the repeat just as it does on the press.

The newest ordinary key decides what repeats. If Left is held and Backspace goes down, Backspace takes over with a fresh delay, and if a letter goes down the repeat ends. Modifiers need an exception. Someone holding Right may add Shift to begin selecting, and Shift and Left may go down within the same frame, so Shift, Control and Alt leave the repeat untouched. Since shift and ctrl are read afresh each frame, the next repeat uses whatever modifiers are down by then.

Focus needs care, because a held Backspace must not start erasing the next field someone clicks into. SetFocus is where the focused element is replaced, so it ends the repeat along with that. The repeat is also armed before HandleKey runs for the new press: should an arrow make a field pass focus on, the reset inside SetFocus comes last and wins. The early return for an unchanged element stays in front, so focusing the same field again does not interrupt a hold.

A synthetic keyboard stays on presses alone. A driver may keep a key down for as many frames as it likes to express one press, and the result should not come to depend on how long that took. Synthetic keys therefore never arm a repeat, and if a driver takes over while a real key is held, the pending repeat is dropped on the next delivery.

With the defaults, take Backspace held for one second at sixty frames a second. Today HandleKey gets it once. With the repeat it gets it at the press, again at about 0.5 seconds, and then every 0.03 seconds on average, about eighteen calls in all. A tap of 0.1 seconds gives one call both before and after. Each deadline advances from the previous one and not from the current time, so the rate does not slip to whole frames, but it never falls behind the present: if a deadline of 0.56 is only reached at 0.80, one action fires and the next is due at 0.80, so a stall causes no burst.

A test should pin down the single action for a short tap, the first repeat only after the delay, the stop on release and on a focus change, Shift joining a held arrow without ending it, and a synthetic hold still acting once. Setting both timings to zero makes a repeat due on every frame, which avoids waiting on the clock. It still has to be checked that TextFieldElement does no repeating of its own, since the two would then add up.

@@ -88,6 +88,13 @@
     private int clickCount;
     private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
+    /// <summary>
+    /// The held key that repeats into the focused field, or Keys.None, and the clock time in
+    /// seconds at which it next acts.
+    /// </summary>
+    private Keys repeatKey = Keys.None;
+    private double nextRepeatAt;
+
     public MouseState CurrentMouseState { get; private set; }
     public MouseState PreviousMouseState { get; private set; }
     public KeyboardState CurrentKeyboardState { get; private set; }
@@ -101,6 +108,12 @@
 
     /// <summary>The most seconds between two presses that still count as one double click.</summary>
     public double MultiClickSeconds { get; set; } = 0.4;
+
+    /// <summary>The seconds an editing or arrow key is held in a text field before it starts to repeat.</summary>
+    public double KeyRepeatDelaySeconds { get; set; } = 0.5;
+
+    /// <summary>The seconds between two repeats of a held key; never more than one repeat a frame.</summary>
+    public double KeyRepeatIntervalSeconds { get; set; } = 0.03;
 
     /// <summary>The element the keyboard types into, if any.</summary>
     public Element Focused { get; private set; }
@@ -145,6 +158,8 @@
         // unfocused and the new one sees itself focused.
         var old = Focused;
         Focused = element;
+        // A key held in the old field must not go on acting in the new one.
+        repeatKey = Keys.None;
         (old as TextFieldElement)?.FocusChanged(false);
         (element as TextFieldElement)?.FocusChanged(true);
     }
@@ -598,6 +613,33 @@
         }
     }
 
+    /// <summary>Makes a key that just went down the repeating one, or ends the repeat when it is not one that repeats.</summary>
+    private void StartRepeat(Keys key)
+    {
+        // A modifier leaves the repeat alone, so Shift can join an arrow that is already held.
+        if (key is Keys.LeftShift or Keys.RightShift or Keys.LeftControl or Keys.RightControl
+            or Keys.LeftAlt or Keys.RightAlt) return;
+        bool repeats = key is Keys.Back or Keys.Delete or Keys.Left or Keys.Right or Keys.Up or Keys.Down;
+        repeatKey = repeats ? key : Keys.None;
+        nextRepeatAt = clock.Elapsed.TotalSeconds + KeyRepeatDelaySeconds;
+    }
+
+    private void RepeatHeldKey(TextFieldElement field, bool shift, bool ctrl, bool synthetic)
+    {
+        if (repeatKey == Keys.None) return;
+        if (synthetic || !CurrentKeyboardState.IsKeyDown(repeatKey))
+        {
+            repeatKey = Keys.None;
+            return;
+        }
+        double now = clock.Elapsed.TotalSeconds;
+        if (now < nextRepeatAt) return;
+        // Counted from the last deadline to keep the rate steady, but never from the past, so a
+        // slow frame is not followed by a burst.
+        nextRepeatAt = Math.Max(nextRepeatAt + KeyRepeatIntervalSeconds, now);
+        field.HandleKey(repeatKey, shift, ctrl);
+    }
+
     private void DeliverKeys(bool synthetic)
     {
         var field = Focused as TextFieldElement;
@@ -610,11 +652,14 @@
         }
         bool shift = CurrentKeyboardState.IsKeyDown(Keys.LeftShift) || CurrentKeyboardState.IsKeyDown(Keys.RightShift);
         bool ctrl = CurrentKeyboardState.IsKeyDown(Keys.LeftControl) || CurrentKeyboardState.IsKeyDown(Keys.RightControl);
+        RepeatHeldKey(field, shift, ctrl, synthetic);
         foreach (var key in CurrentKeyboardState.GetPressedKeys())
         {
-            // Only keys that went down this frame count; a held key repeats only through the
-            // window's text input.
+            // Only keys that went down this frame count here; held editing and arrow keys repeat
+            // through RepeatHeldKey, held characters through the window's text input.
             if (PreviousKeyboardState.IsKeyDown(key)) continue;
+            // Armed before the field hears the key, so a focus change it causes ends the repeat.
+            if (!synthetic) StartRepeat(key);
             if (field.HandleKey(key, shift, ctrl)) continue;
             // The window's text input types for a real keyboard; a synthetic one types here.
             if (synthetic && !ctrl && KeyText.TryChar(key, shift, out char c)) field.Type(c);
